The foreign key hierarchy enumerator always walks every key the manager holds. A view that wants only some keys, say those of one table, has to take the full sequence and drop keys and their segments itself, and the tree queries still answer for everything. Let whoever creates the enumerator optionally say which keys belong in it. The flat walk and the tree queries should then cover only those keys and their segments, also after a reset. Asking for the parent of a segment whose key is left out may keep throwing. Enumerators created as today must behave exactly as before.

The enumerator takes a snapshot in Reset. It copies dbForKeyManager.ForKeyCollection.Items into dbForKeys and then adds every element of dbForKeyManager.EnumerableCollection to dbSegments. Nothing between the manager and those two collections lets a caller say which keys it cares about, and the only constructor takes the manager alone. A consumer that wants a narrower tree must therefore post-process the walk, and has to do the same again for the answers of GetChildItems.

The snapshot is the right place for the choice, because the header comment says that both the flat sequence and the tree queries work on the same copied data. If the two collections are narrowed when they are filled, the walk and the queries agree without either of them knowing about a restriction. The alternative is to skip unwanted keys inside MoveNext and again in each tree query. That repeats one rule in several places and invites the flat walk and the tree to drift apart.

Narrowing the keys alone is not enough. The header comment says MoveNext moves a key index and a segment index together and relies on segments being grouped per key and in key order. If a key disappears while its segments stay, the segment cursor sits on a segment that belongs to no remaining key, and the walk probably either loses later segments or runs past the keys. So the segments have to be narrowed by the same decision. Filtering in place keeps the relative order of what remains, so data that is grouped and in key order before the restriction is still so after it.

I express the choice as a Func<ForeignKey, bool> given to a second constructor. A fixed criterion such as a table name would tie the class to one view, and I would have to guess which property of ForeignKey carries it. A predicate leaves that to the caller, who knows what it is showing. It needs the System namespace, which the file does not import yet. I keep the one-argument constructor as a separate member that passes null on, in preference to an optional parameter, so its signature stays exactly what existing code expects.

Take three keys with Isn 1, 2 and 3, and four segments whose HeaderIsn values are 1, 1, 2 and 3. Today Reset always leaves three entries in dbForKeys and four in dbSegments, whatever the caller needs. With a filter that accepts only Isn 2, dbForKeys holds one key and dbSegments holds the single segment with HeaderIsn 2, so the walk should give that key, then that segment, and then end. With no filter the same data still yields three and four entries in the same order.

Now suppose the manager also delivers a segment with HeaderIsn 9 and no key has that Isn. Without a filter it is copied, just as it is now, because IsSegmentIncluded returns true as soon as keyFilter is null. With a filter it is dropped, since the test looks for a matching key among the keys that were kept. I think that is right for a restricted view: such a segment belongs to none of the chosen keys. I do not want to change it for unrestricted enumerators, whose contents should stay as they are.

The filter is stored and applied on every Reset, not only once at construction. Reset takes a fresh copy from the manager, so keys that have arrived since then must pass the same test. It also means that a predicate reading changing state takes effect at the next Reset and not in the middle of a walk. The field has to be assigned before the constructor reaches its Reset call, otherwise the first snapshot would be unfiltered.

The tree queries need no new code, but their comments do. A null item no longer necessarily yields every key the manager has, only every key in the snapshot, and a key that was left out has no segments to give. GetParent uses First, which throws when no key matches, and a segment of an excluded key now falls into that case. I leave it throwing: null is what it returns for a key, so returning null for a segment would make it look like a root item.

For each segment the check scans the kept keys with Any, so the cost is the number of segments times the number of kept keys. That is the same comparison GetParent makes for one element, and it is paid only when a filter is set. A set of Isn values would be faster, but foreign key lists are probably short enough that the plain scan is fine.

A test should pin down the walk with the middle key accepted, with the first key excluded so that the leading segments go too, and with a filter that accepts nothing, where the walk ends at once. It should also cover an accepted key without segments, a second walk after Reset, and the one-argument constructor giving the full sequence in its present order.

@@ -2,9 +2,12 @@
  * Walks a snapshot of foreign keys and their segments as one flat sequence in which each key is
  * followed by the segments whose HeaderIsn equals its Isn. It also answers tree queries for the
  * same data. Reset, which the constructor calls, copies both collections from the manager and
- * rewinds the two cursors. MoveNext then moves a key index and a segment index together, so it
- * relies on the segments being grouped per key and in key order.
+ * rewinds the two cursors. An optional filter limits the snapshot to some of the keys; the
+ * segments of the other keys are then left out as well, so the walk and the tree queries agree.
+ * MoveNext then moves a key index and a segment index together, so it relies on the segments
+ * being grouped per key and in key order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,10 +31,25 @@
 		private ITableElement currentElement;
 		private ForeignKey currentKey;
 		private DbForKeyManager dbForKeyManager;
+		/// <summary>
+		/// Chooses the keys that enter the snapshot; null lets every key in.
+		/// </summary>
+		private Func<ForeignKey, bool> keyFilter;
 
 		public DbForKeyHierarchyEnumerator(DbForKeyManager dbForKeyManager)
+			: this(dbForKeyManager, null)
+		{
+		}
+
+		/// <summary>
+		/// Walks only the keys accepted by keyFilter, each with its segments. The filter is applied
+		/// again on every Reset, so it also covers keys added to the manager in the meantime.
+		/// </summary>
+		public DbForKeyHierarchyEnumerator(DbForKeyManager dbForKeyManager, Func<ForeignKey, bool> keyFilter)
 		{
 			this.dbForKeyManager = dbForKeyManager;
+			// Must be set before Reset, which takes the first snapshot.
+			this.keyFilter = keyFilter;
 			Reset();
 		}
 
@@ -61,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// A null item stands for the root and yields every key, a key yields its segments, and any
-		/// other item has no children.
+		/// A null item stands for the root and yields every key in the snapshot, a key yields its
+		/// segments, and any other item has no children. A key left out by the filter yields an
+		/// empty sequence.
 		/// </summary>
 		public IEnumerable GetChildItems(object item)
 		{
@@ -89,7 +108,8 @@
 			if (item is ITableElement)
 			{
 				ITableElement element = item as ITableElement;
-				// First throws when no key's Isn matches the segment's HeaderIsn.
+				// First throws when no key's Isn matches the segment's HeaderIsn. That includes a
+				// segment whose key was left out by the filter.
 				return dbForKeys.First(ForKey => ForKey.Isn == element.HeaderIsn);
 			}
 			return null;
@@ -152,14 +172,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Without a filter every segment is taken. With one, only the segments of the keys already
+		/// in dbForKeys are, so that the two cursors stay in step.
+		/// </summary>
+		private bool IsSegmentIncluded(ITableElement segment)
+		{
+			if (keyFilter == null)
+			{
+				return true;
+			}
+
+			return dbForKeys.Any(ForKey => ForKey.Isn == segment.HeaderIsn);
+		}
+
 		public void Reset()
 		{
 			dbForKeys = new ObservableCollection<ITableElement>(dbForKeyManager.ForKeyCollection.Items);
+			if (keyFilter != null)
+			{
+				dbForKeys = new ObservableCollection<ITableElement>(
+					dbForKeys.Where(ForKey => keyFilter((ForeignKey)ForKey)));
+			}
+
 			dbSegments = new ObservableCollection<ITableElement>();
 
 			foreach (ITableElement element in dbForKeyManager.EnumerableCollection)
 			{
-				dbSegments.Add(element);
+				if (IsSegmentIncluded(element))
+				{
+					dbSegments.Add(element);
+				}
 			}
 
 			segmentIndex = -1;
